The character tab looks up its text, underline, account underline and strikeout colour controls by repeating the same button-and-picker steps four times, so one pair can easily drift from the others. State that pairing once, with every control found and wired exactly as today.

The colour section of BindingCharShapeTab holds eight assignments that are really four copies of one step: find a ColorButton by id, then get its ColorPicker through FindColorPicker with OnColorChanged as the handler. The comment above them already states the rule, that each button drops down its picker and OnColorChanged writes the change, but the code leaves the reader to check it four times. A slip in one copy, such as another handler or a picker id from the neighbouring pair, would still compile.

I put the step into one private method that takes both ids and hands back both controls through out parameters. Each call then reads as one pair, and OnColorChanged is named in a single place. The four id pairs differ only in their Button and Picker endings, so I could pass a common stem and build the ids from it. I prefer whole literals, because searching for a control id should still lead to this code. Out parameters suit the existing targets, which are assigned here as a ColorButton and a ColorPicker.

The text colour shows the equivalence. Today "IDC_TextColorButton" goes to ParentTab.Find and lands in textColorButton, then "IDC_TextColorPicker" goes to FindColorPicker and lands in textColorPicker. Afterwards the same two lookups run in the same order with the same true argument and fill the same two members. If "IDC_UnderlineColorButton" is not found or is not a ColorButton, the cast gives null for underlineColorbtn both before and after, and the picker lookup still runs. The shade colour button stays separate, since its id follows another form and it has a null check of its own right after the lookup.

The constructor calls BindingCharShapeTab without arguments, and that call is unaffected. A test should pin down that each of the four pairs receives the controls with its own ids, that a missing button does not stop its picker from being found, and that changing any of the four pickers reaches OnColorChanged once.

@@ -53,14 +53,10 @@
             this.stlikeOutStyleCombo = this.BindCharSelect("IDC_StlikeOutStyleCombo", 66, this.OnStlikeoutStyle);
 
             // Colours: each button drops down its picker, whose change OnColorChanged writes.
-            this.textColorButton = this.ParentTab.Find("IDC_TextColorButton", true) as ColorButton;
-            this.textColorPicker = this.FindColorPicker("IDC_TextColorPicker", this.OnColorChanged);
-            this.underlineColorbtn = this.ParentTab.Find("IDC_UnderlineColorButton", true) as ColorButton;
-            this.underlineColorPicker = this.FindColorPicker("IDC_UnderlineColorPicker", this.OnColorChanged);
-            this.accUnderlineColorbtn = this.ParentTab.Find("IDC_AccUnderlineColorButton", true) as ColorButton;
-            this.accUnderlineColorPicker = this.FindColorPicker("IDC_AccUnderlineColorPicker", this.OnColorChanged);
-            this.stlikeOutStyleColorButton = this.ParentTab.Find("IDC_StlikeOutStyleColorButton", true) as ColorButton;
-            this.stlikeOutStyleColorPicker = this.FindColorPicker("IDC_StlikeOutStyleColorPicker", this.OnColorChanged);
+            this.FindColorPair("IDC_TextColorButton", "IDC_TextColorPicker", out this.textColorButton, out this.textColorPicker);
+            this.FindColorPair("IDC_UnderlineColorButton", "IDC_UnderlineColorPicker", out this.underlineColorbtn, out this.underlineColorPicker);
+            this.FindColorPair("IDC_AccUnderlineColorButton", "IDC_AccUnderlineColorPicker", out this.accUnderlineColorbtn, out this.accUnderlineColorPicker);
+            this.FindColorPair("IDC_StlikeOutStyleColorButton", "IDC_StlikeOutStyleColorPicker", out this.stlikeOutStyleColorButton, out this.stlikeOutStyleColorPicker);
 
             this.shadeColorButton = this.ParentTab.Find("IDC_ColorButton_TextShadeColor", true) as ColorButton;
             if (this.shadeColorButton != null)
@@ -106,6 +102,13 @@
                 combo.Commanding += handler;
             }
             return combo;
+        }
+
+        // A colour button and the picker it drops down; either is null when the tab lacks it.
+        private void FindColorPair(string buttonId, string pickerId, out ColorButton button, out ColorPicker picker)
+        {
+            button = this.ParentTab.Find(buttonId, true) as ColorButton;
+            picker = this.FindColorPicker(pickerId, this.OnColorChanged);
         }
 
         private ColorPicker FindColorPicker(string id, EventHandler handler)
